The bandit chief is meant to come out once all but one of the camp's guard groups are beaten, but the count goes by destroyed groups. A guard spawner that sends more than one group can therefore summon him while other posts still stand. The required number is also set by hand for each difficulty, apart from the groups it describes. Each guard spawner should count once, and the number should follow from the guards actually placed, with today's totals kept. The wolf from the broken cage should also reliably get its intended health bonus, which currently depends on the cage being alive.

The route that brings the chief out through the guards rests on three things that have to agree. Each tracked spawner has its own ID field, OnGroupDestroyed has one if per field that adds one to m_threat, and my_counter holds the number Update waits for. Nothing ties them together except the care of whoever last touched them. The field m_BanditSword01 shows the drift: it is declared as -1 and compared in OnGroupDestroyed, while the guard groups set up for the three difficulties are Archer01, Archer03, Sword03, Sword02 and Archer02.

The more serious problem is what the count measures. m_threat goes up whenever OnGroupDestroyed arrives with a matching spawner ID, with no memory of whether that ID has already been counted. The archer spawners on ObjectSmall1 and Sentry1 set TotalGroupsToSpawn to 1, so they cannot plausibly report twice. The difficulty 2 swordsman spawner on Sentry7 sets only a group name and a path. What the default total is still has to be checked, but nothing in that configuration limits it to one group, and nothing in the counting guards against a repeat.

Take difficulty 2 as an example. There are four tracked spawners and my_counter is 3. If the Sentry7 spawner loses three groups in a row, m_threat goes 1, 2, 3, the test m_threat >= my_counter passes, and the chief appears while both archer posts and the Patrol3r swordsman are untouched. The comment on my_counter describes this difficulty as 3 of 4, which is plainly about four different groups and not about the same one beaten three times.

The thresholds themselves follow a pattern: 2 of 3, 3 of 4 and 4 of 5. In every case the chief comes when a single guard group is left. That makes the per-difficulty number redundant. If I keep a list of the guard spawners still standing, the rule becomes one constant, m_guardsLeftForChief, with the value 1, and the totals for all three difficulties fall out of how many guards were placed.

So I hold the standing guards in m_guardGroups, a list of spawner IDs. AddGuardGroup creates the spawner and enters its ID in one step, which means a guard cannot be placed in that way and then forgotten in the count. OnGroupDestroyed removes the ID from the list. Remove returns true only when the ID was there, so a second group from the same spawner finds nothing to remove and changes nothing.

In the same difficulty 2 example, the first loss at Sentry7 takes the list from four to three, and the next two losses there leave it at three. The chief stays in his tent until two more posts fall and the list reaches one. At difficulty 1, with three guards, beating two different ones leaves one and calls him, exactly as m_threat reaching 2 does now. At difficulty 3, four different spawners out of five bring the list to one, matching the present threshold of 4.

I considered keeping the counter and adding a flag per spawner to mark it as counted. That fixes the repeat but adds another parallel set of fields to keep in step, which is the very weakness behind the problem. Giving the Sentry7 spawner a total of 1 would probably also stop the repeat, but it would change how many enemies the camp sends, and the counting would still trust every future configuration to be limited. The list fixes the rule where it is applied and leaves the spawn configurations alone.

There is a trap in testing the list size directly in Update. Before the guards are placed the list is empty, and an empty list also satisfies a test for one or fewer standing, so an early Update would bring the chief out at once. Today m_threat starts at 0 against a threshold of 2, so that cannot happen. I therefore let OnGroupDestroyed raise m_chiefCalled, and only when it has really struck a guard off the list. An empty list on its own never calls anyone.

Update still does the spawning, so he arrives on an Update call and not inside the group callback, as now. It lowers m_chiefCalled before summoning, which plays the part of setting m_threat to -1. When the last guard falls afterwards the flag goes up again, but the m_BanditChief == -1 test still blocks a second chief. The same test covers a player who breaks the large tent first and clears the guards later.

Both routes create a spawner, store it in m_BanditChief and then pass the same localised name to SetMainEnemySpawnerID. I put those steps in SummonChief and let each route hand in its own configuration. The tent route keeps BanditSwordsmen4 with no health bonus, and the guard route keeps BanditSwordsmen1 at m_level with its bonus. Whether the two chiefs ought to be closer in strength is a balance question, and I leave it as it is.

The wolf problem sits in the copied health loop. In the chief's loop the condition is m_guy.IsAlive, the spawned enemy. In the wolf's loop it is entity.IsAlive, and entity there is the cage, because the enclosing test is my_cage == entity. The code runs because the cage has just been destroyed, so that condition is probably false every time and the bonus never lands. At best the bonus depends on the state of the wrong object.

One shared BoostSpawnedHealth, which takes a spawner ID and a factor and checks each spawned enemy, removes the room for that slip. A wolf with 50 health gets no bonus today if the cage reports itself dead, and +100 afterwards. A chief with 100 health gets +400 either way. Players will probably notice a tougher wolf, and that is the intended strength according to the comment that stands above the block. Both loops already read the enemies back right after creating the spawner, and I keep that order.

The comments need care as well. The class summary explains the guard route through m_threat and my_counter, and the note on the ambient animals says their deaths never reach m_threat. Both have to describe the list instead. The animals stay out of the count for the same reason as before: their IDs are not kept, so Remove never finds them. The list type needs System.Collections.Generic at the top. The fields that go are all private, so no other class can be relying on them.

Tests should pin the number of distinct guard losses that call the chief at each difficulty: 2, 3 and 4. One case should report the same spawner three times at difficulty 2 and expect no chief, and another should run Update before any guard is placed and expect the same. Breaking the tent and then clearing every guard should still give one chief only. For the cage, the case worth having is a destroyed cage that reports itself not alive, with a living wolf whose bonus is twice its health.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds a bandit camp of tents, barricades, a cage, archer and swordsman spawners whose number
 /// grows with difficulty, and two ambient animal spawners. The chief spawner comes from whichever
 /// of two routes fires first, because both check that m_BanditChief is still -1. One route is
-/// destroying the large tent. The other is Update seeing m_threat, which OnGroupDestroyed raises
-/// for each tracked group destroyed, reach my_counter; this route also boosts the chief's health.
+/// destroying the large tent. The other is Update seeing m_chiefCalled, which OnGroupDestroyed
+/// raises once few enough guard groups still stand; this route also boosts the chief's health.
 /// The two small tents share one health-box drop, breaking the cage spawns a wolf, and a player
 /// reaching PromptObjective calls backup once.
 /// </summary>
@@ -22,10 +24,15 @@
 	private CombatEntity my_cage;
 
 	/// <summary>
-	/// Tracked groups destroyed so far. Update compares it with my_counter and sets it to -1 once
-	/// the chief is spawned.
-	/// </summary>
-	private int m_threat;
+	/// Spawner IDs of the guard groups still standing. AddGuardGroup enters them and
+	/// OnGroupDestroyed strikes them off, so each spawner counts once however many groups it sends.
+	/// </summary>
+	private readonly List<int> m_guardGroups = new List<int>();
+
+	/// <summary>
+	/// Raised by OnGroupDestroyed when the guards are beaten; Update then spawns the chief.
+	/// </summary>
+	private bool m_chiefCalled;
 
 	private bool my_backup;
 
@@ -44,20 +51,11 @@
 	/// </summary>
 	private int m_BanditChief = -1;
 
-	private int m_BanditArcher01 = -1;
-	private int m_BanditArcher02 = -1;
-	private int m_BanditArcher03 = -1;
-
-	private int m_BanditSword01 = -1;
-	private int m_BanditSword02 = -1;
-	private int m_BanditSword03 = -1;
-
-	/// <summary>
-	/// Destroyed tracked groups needed to summon the chief. OnMissionSetup raises it as it adds
-	/// groups. Difficulty 1 tracks Archer01, Archer03 and Sword03 with a threshold of 2. Difficulty
-	/// 2 adds Sword02, for 3 of 4. Difficulty 3 adds Archer02, for 4 of 5.
-	/// </summary>
-	private int my_counter = 2;
+	/// <summary>
+	/// Guard groups that may still stand when the chief is called. With 1, he comes after 2 of 3
+	/// groups at difficulty 1, 3 of 4 at difficulty 2 and 4 of 5 at difficulty 3.
+	/// </summary>
+	private const int m_guardsLeftForChief = 1;
 
 	private int m_level = -1;
 	#endregion
@@ -88,16 +86,14 @@
 
 		if (GetMissionDifficulty() >= 2)
 		{
-			my_counter = 3;
-			m_BanditSword02 = CreateSpawner(new SpawnConfig{
+			AddGuardGroup(new SpawnConfig{
 				EnemyGroupName = "BanditSwordsmen1",
 				PathName = "Sentry7" });
 		}
 
 		if (GetMissionDifficulty() >= 3)
 		{
-			my_counter = 4;
-			m_BanditArcher02 = CreateSpawner(new SpawnConfig{
+			AddGuardGroup(new SpawnConfig{
 				EnemyGroupBaseName = "BanditArchers",
 				PathName = "ObjectSmall4",
 				EnemyNumber = 1,
@@ -111,19 +107,19 @@
 
 		my_cage = DeployEnemy("ObstacleCell", "HidingSpot1", false, GetMission().GetEnemyLevel());
 
-		m_BanditArcher01 = CreateSpawner(new SpawnConfig{
+		AddGuardGroup(new SpawnConfig{
 			EnemyGroupBaseName = "BanditArchers",
 			PathName = "ObjectSmall1",
 			EnemyNumber = 1,
 			TotalGroupsToSpawn = 1 });
 
-		m_BanditArcher03 = CreateSpawner(new SpawnConfig{
+		AddGuardGroup(new SpawnConfig{
 			EnemyGroupBaseName = "BanditArchers",
 			PathName = "Sentry1",
 			EnemyNumber = 1,
 			TotalGroupsToSpawn = 1 });
 
-		m_BanditSword03 = CreateSpawner(new SpawnConfig{
+		AddGuardGroup(new SpawnConfig{
 			EnemyGroupName = "BanditSwordsmen1",
 			PathName = "Patrol3r",
 			EnemyNumber = 1,
@@ -134,8 +130,8 @@
 		m_tent2 = DeployEnemy("Tent", "ObjectLarge4", false, GetMission().GetEnemyLevel());
 
 		// Ambient animals on random path directions, with an initial delay drawn from 15 to 45 and
-		// a spawn delay from 30 to 60. Their IDs are not kept, so their deaths never reach
-		// m_threat.
+		// a spawn delay from 30 to 60. Their IDs are not kept, so their deaths never count
+		// towards calling the chief.
 		CreateSpawner(new SpawnConfig{
 			GroupType = EnemyGroupType.AnimalPassiveEasy,
 			PathType = ECombatPathType.Bush,
@@ -165,14 +161,9 @@
 		// route.
 		if (m_tent == entity && m_BanditChief == -1)
 		{
-			m_BanditChief = CreateSpawner(new SpawnConfig{
+			SummonChief(new SpawnConfig{
 				EnemyGroupName = "BanditSwordsmen4",
 				PathName = "ObjectLarge2" });
-
-			SetMainEnemySpawnerID(
-				m_BanditChief,
-				StringLocalisation.Localise("STRING_MISSION_DYNAMIC_KILL_BANDIT_CHIEF_NAME"),
-				false);
 		}
 
 		if (m_tent1 == entity && my_health == false)
@@ -197,9 +188,8 @@
 				GetMission().GetEnemyLevel());
 		}
 
-		// The wolf spawns on the cage's path at the mission enemy level. Each entity read back
-		// from its spawner gets a bonus of twice its current health (50 gives +100), applied only
-		// while entity.IsAlive is true.
+		// The wolf spawns on the cage's path at the mission enemy level, with a bonus of twice its
+		// current health (50 gives +100).
 		if (my_cage == entity && my_wolf == -1)
 		{
 			my_wolf = CreateSpawner(new SpawnConfig{
@@ -208,17 +198,7 @@
 				TotalGroupsToSpawn = 1,
 				EnemyLevel = GetMission().GetEnemyLevel() });
 
-			var m_guys = GetAllEntitiesFromSpawner(my_wolf);
-
-			foreach (var m_guy in m_guys)
-			{
-				if (entity.IsAlive == true)
-				{
-					var stat1 = m_guy.CurrentData.GetStat(StatType.Health);
-
-					m_guy.CurrentData.AddStatBonus(StatType.Health, stat1 * 2f);
-				}
-			}
+			BoostSpawnedHealth(my_wolf, 2f);
 		}
 	}
 
@@ -256,68 +236,74 @@
 	{
 		// Checked on each Update call. The m_BanditChief test stops both routes from spawning a
 		// chief.
-		if (m_threat >= my_counter && m_BanditChief == -1)
-		{
-			// Dropping to -1 keeps the count below my_counter for the tracked groups that remain.
-			m_threat = -1;
-
-			m_BanditChief = CreateSpawner(new SpawnConfig{
+		if (m_chiefCalled == true && m_BanditChief == -1)
+		{
+			m_chiefCalled = false;
+
+			SummonChief(new SpawnConfig{
 				EnemyGroupName = "BanditSwordsmen1",
 				EnemyLevel = m_level,
 				PathName = "ObjectLarge2",
 				EnemyNumber = 1,
 				TotalGroupsToSpawn = 1 });
 
-			SetMainEnemySpawnerID(
-				m_BanditChief,
-				StringLocalisation.Localise("STRING_MISSION_DYNAMIC_KILL_BANDIT_CHIEF_NAME"),
-				false);
-
-			var m_guys = GetAllEntitiesFromSpawner(m_BanditChief);
-
-			foreach (var m_guy in m_guys)
+			// Bonus of four times current health: a chief with 100 health gets +400.
+			BoostSpawnedHealth(m_BanditChief, 4f);
+		}
+	}
+
+	public override void OnGroupDestroyed(int spawnerID, int fledMembers)
+	{
+		base.OnGroupDestroyed(spawnerID, fledMembers);
+
+		// Remove is true only for a guard spawner not counted before. Other spawners, and further
+		// groups from the same one, are ignored. The list is also empty before setup, so its size
+		// is looked at only after a guard has really been struck off.
+		if (m_guardGroups.Remove(spawnerID) == true && m_guardGroups.Count <= m_guardsLeftForChief)
+		{
+			m_chiefCalled = true;
+		}
+	}
+	#endregion
+
+	#region PRIVATE FUNCTIONS
+	/// <summary>
+	/// Creates a guard spawner and enters it in the list that decides when the chief is called.
+	/// </summary>
+	private void AddGuardGroup(SpawnConfig config)
+	{
+		m_guardGroups.Add(CreateSpawner(config));
+	}
+
+	/// <summary>
+	/// Spawns the chief and makes his spawner the main enemy of the mission. Both routes check
+	/// that m_BanditChief is still -1 before calling this.
+	/// </summary>
+	private void SummonChief(SpawnConfig config)
+	{
+		m_BanditChief = CreateSpawner(config);
+
+		SetMainEnemySpawnerID(
+			m_BanditChief,
+			StringLocalisation.Localise("STRING_MISSION_DYNAMIC_KILL_BANDIT_CHIEF_NAME"),
+			false);
+	}
+
+	/// <summary>
+	/// Gives each living entity of the spawner a bonus of its current health times the factor.
+	/// </summary>
+	private void BoostSpawnedHealth(int spawnerID, float factor)
+	{
+		var m_guys = GetAllEntitiesFromSpawner(spawnerID);
+
+		foreach (var m_guy in m_guys)
+		{
+			if (m_guy.IsAlive == true)
 			{
-				if (m_guy.IsAlive == true)
-				{
-					var stat1 = m_guy.CurrentData.GetStat(StatType.Health);
-
-					// Bonus of four times current health: a chief with 100 health gets +400.
-					m_guy.CurrentData.AddStatBonus(StatType.Health, stat1 * 4f);
-				}
+				var stat1 = m_guy.CurrentData.GetStat(StatType.Health);
+
+				m_guy.CurrentData.AddStatBonus(StatType.Health, stat1 * factor);
 			}
-		}
-	}
-
-	public override void OnGroupDestroyed(int spawnerID, int fledMembers)
-	{
-		base.OnGroupDestroyed(spawnerID, fledMembers);
-
-		// Each of the six tracked spawner IDs adds one when its group is destroyed. All other
-		// spawners are ignored.
-		if (m_BanditArcher01 == spawnerID)
-		{
-			m_threat++;
-		}
-		if (m_BanditArcher02 == spawnerID)
-		{
-			m_threat++;
-		}
-		if (m_BanditArcher03 == spawnerID)
-		{
-			m_threat++;
-		}
-
-		if (m_BanditSword01 == spawnerID)
-		{
-			m_threat++;
-		}
-		if (m_BanditSword02 == spawnerID)
-		{
-			m_threat++;
-		}
-		if (m_BanditSword03 == spawnerID)
-		{
-			m_threat++;
 		}
 	}
 	#endregion
